When a category has more than one detail row with the same type code, GetById shows only the entries from the last of those rows. The earlier ones are queried and then lost, so layouts, asset types, urgency levels or projects go missing without any sign. We want a category to carry everything its detail rows list for a type, however many rows the ids are spread over, with each id counted once. This should also hold when the combined list is long. Categories with a single short row per type should get what they get today.

GetById loads the detail rows of one category and walks them one at a time. For each row it splits the stored id list, picks a case by the type code, runs one query over those ids and assigns the outcome to a list on the DTO. The assignment is a plain overwrite, and the comment above the loop says so: a later detail with the same code replaces the list set by an earlier one.

That rule only makes sense if a type code never occurs twice for a category, and nothing in this loop enforces that. The loop is written as though repeats can happen and then settles them by discarding data. The user of the DTO has no way to tell that a list is incomplete, because a shortened list looks exactly like a full one.

Take a category with two LY rows, the first holding a1,a2 and the second a2,a3. Today the first pass runs a query with IN (?,?) bound to a1 and a2 and sets category.Layout. The second pass runs another with IN (?,?) bound to a2 and a3 and sets category.Layout again. Assuming all three layouts exist locally, the caller receives a2 and a3, and a1 is gone even though it was fetched a moment earlier.

The smallest idea is to append to the existing list instead of assigning it. I decide against that for two reasons. The a2 in my example would then appear twice, since each row is queried separately, and I would have to deduplicate DTOs by an identity that I would rather not assume here. I would also have to rely on what each list property holds before its first assignment, which these lines do not tell me.

Merging the ids before any query runs avoids both problems. I group the details by Type, gather the ids of all rows in a group, drop repeats, and let the switch work on the group's key. Each type code is then handled exactly once per category, so the overwrite in the case bodies becomes harmless: there is nothing earlier to overwrite. In the example, LY yields a1, a2, a3 and a single query with IN (?,?,?).

Merging does create one new concern. Every id is bound as its own parameter, and the merged list can be longer than any row was alone. The store is probably SQLite, given the question mark placeholders and the mobile setting, and SQLite builds before 3.32 accept by default no more than 999 bound variables in a statement. Two rows that each fit today could fail once joined, which would trade a silent omission for an exception.

So the merged ids have to be queried in portions. I set the ceiling at 999 rather than a rounder, smaller number because the type code in the parameter queries is a literal in the SQL, not a bound value, so the ids are the only arguments. Any list of up to 999 distinct ids still goes out as one statement, which keeps the common case as it is.

A second example shows the portions at work. Suppose a category has two NU rows, one with 700 ids and one with 500 others. Today two queries run and only the outcome of the 500 survives. With the merge there are 1200 distinct ids, which go out as one batch of 999 and one of 201, and both batches end up in UrgencyLevels.

Dropping repeats matters more once there are batches. Inside one IN list a repeated id is harmless, because a row matches or it does not. If the same id landed in two batches, its row would be fetched by both and show up twice. Removing duplicates from the full merged list before it is cut up rules that out. The comparison is on the exact text of the id, so two spellings that differ only in case count as two ids, which is also how a plain SQLite comparison treats them.

For the batching itself I want one helper shared by all four cases, not four copies of a loop. The helper takes the ids and a delegate that runs one batch and returns its mapped list. Each case keeps its own SQL and mapping call inside that delegate, so the TypeId filter stays beside the code it belongs to. Making the helper generic lets the compiler infer the element type from the existing mapping calls, and the lists assigned to the DTO keep the type they have now.

An empty id list needs a look too. At present a row without usable ids leads to a query with IN (), which SQLite accepts and answers with no rows, so the DTO gets an empty list. With batching the loop body never runs and the helper returns an empty list, so the outcome is the same with no query at all. There is one welcome difference: an empty row that follows a filled one of the same type no longer wipes out the filled one's entries.

Unknown type codes stay ignored, since the switch still has no default branch. A missing type code is fine as well: grouping accepts a null key, and a switch on a null string matches none of the cases. Order needs a word of caution. None of the queries has an ORDER BY, so no order is promised today and I promise none. For one row with at most 999 distinct ids the statement is the same, apart from any repeated id being bound once. For longer lists the rows arrive batch by batch.

No public signature changes, so code that calls GetById is unaffected at compile time. The comments do need care: the header describes how a stored id list becomes query arguments, and the one above the loop describes the replacement rule and one query per row. Both would be false afterwards, so I reword them along with the code.

A test should give a category two rows of the same type with overlapping ids and check that the repository receives one query with the three distinct ids and that the DTO has all three entries. It should repeat that for a parameter type, cover a filled row followed by an empty one, and pass more than 999 ids across two rows to check that no query gets more than 999 arguments and nothing is lost. A single short row should still lead to one query with the same arguments as now.

@@ -3,9 +3,10 @@
  * Synchronize replaces the category and category detail tables with what the REST service returns.
  * GetAllAsTree rebuilds the parent/child hierarchy in memory from the flat category table. GetById
  * fills one category's layouts, asset types, urgency levels and projects by resolving the id lists
- * stored in its detail rows. SplitIds and BuildPlaceholders turn a stored id list into query
+ * stored in its detail rows. Rows that share a type code are merged first, so a list may be spread
+ * over several rows. MergeIds, SplitIds and BuildPlaceholders turn the stored id lists into query
  * arguments and a matching run of placeholders, so the ids are bound as parameters rather than
- * written into the SQL text.
+ * written into the SQL text. QueryInBatches keeps the number of bound ids per query limited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class CategoryService : BaseService, ICategoryService
     {
+        // SQLite builds before 3.32 accept by default at most 999 bound variables per statement.
+        // The ids are the only bound values in the queries below, so they can use all of them.
+        private const int MaxIdsPerQuery = 999;
+
         private readonly ICategoryRepository _categoryRepository;
         private readonly ICategoryDetailRepository _categoryDetailRepository;
         private readonly ILayoutRepository _layoutRepository;
@@ -98,53 +103,62 @@
 
             var details = await _categoryDetailRepository.GetByCategoryId(id);
 
-            // Each detail row carries a type code and a comma-separated id list. The matching case
-            // runs one query over those ids and sets one list on the DTO. A type code not listed
-            // here is ignored, and a later detail with the same code replaces the list set by an
-            // earlier one.
-            var query = string.Empty;
-
-            foreach (var detail in details)
-            {
-                var ids = SplitIds(detail.Ids);
-
-                switch (detail.Type)
+            // Each detail row carries a type code and a comma-separated id list. Rows with the same
+            // code are handled together: their ids are merged, and the matching case queries them
+            // and sets one list on the DTO. A type code not listed here is ignored.
+            foreach (var detailsOfType in details.GroupBy(d => d.Type))
+            {
+                var ids = MergeIds(detailsOfType.Select(d => d.Ids));
+
+                switch (detailsOfType.Key)
                 {
                     case "LY":
-                        query = @"  SELECT *
+                        category.Layout = await QueryInBatches(ids, async batch =>
+                        {
+                            var query = @"  SELECT *
                                             FROM Layout L
-                                            WHERE L.Id IN (" + BuildPlaceholders(ids) + ")";
-
-                        category.Layout = (await _layoutRepository.Query(query, ids)).Select(l => LayoutMapping.MapToDto(l, false)).ToList();
+                                            WHERE L.Id IN (" + BuildPlaceholders(batch) + ")";
+
+                            return (await _layoutRepository.Query(query, batch)).Select(l => LayoutMapping.MapToDto(l, false)).ToList();
+                        });
                         break;
 
                     case "TE":
                         // Parameter rows are filtered by TypeId as well as by id, so an id stored
                         // under one code cannot pull in a parameter of another type.
-                        query = @"  SELECT *
+                        category.AssetTypes = await QueryInBatches(ids, async batch =>
+                        {
+                            var query = @"  SELECT *
                                             FROM Parameter P
                                             WHERE P.TypeId = 'TE'
-                                                AND P.Id IN (" + BuildPlaceholders(ids) + ")";
-
-                        category.AssetTypes = (await _parameterRepository.Query(query, ids)).Select(l => ParameterMapping.MapToDto(l)).ToList();
+                                                AND P.Id IN (" + BuildPlaceholders(batch) + ")";
+
+                            return (await _parameterRepository.Query(query, batch)).Select(l => ParameterMapping.MapToDto(l)).ToList();
+                        });
                         break;
 
                     case "NU":
-                        query = @"  SELECT *
+                        category.UrgencyLevels = await QueryInBatches(ids, async batch =>
+                        {
+                            var query = @"  SELECT *
                                             FROM Parameter P
                                             WHERE P.TypeId = 'NU'
-                                                AND P.Id IN (" + BuildPlaceholders(ids) + ")";
-
-                        category.UrgencyLevels = (await _parameterRepository.Query(query, ids)).Select(l => ParameterMapping.MapToDto(l)).ToList();
+                                                AND P.Id IN (" + BuildPlaceholders(batch) + ")";
+
+                            return (await _parameterRepository.Query(query, batch)).Select(l => ParameterMapping.MapToDto(l)).ToList();
+                        });
                         break;
 
                     case "PY":
-                        query = @"  SELECT *
+                        category.Projects = await QueryInBatches(ids, async batch =>
+                        {
+                            var query = @"  SELECT *
                                             FROM Parameter P
                                             WHERE P.TypeId = 'PY'
-                                                AND P.Id IN (" + BuildPlaceholders(ids) + ")";
-
-                        category.Projects = (await _parameterRepository.Query(query, ids)).Select(l => ParameterMapping.MapToDto(l)).ToList();
+                                                AND P.Id IN (" + BuildPlaceholders(batch) + ")";
+
+                            return (await _parameterRepository.Query(query, batch)).Select(l => ParameterMapping.MapToDto(l)).ToList();
+                        });
                         break;
                 }
             }
@@ -175,6 +189,37 @@
         private static string BuildPlaceholders(object[] ids)
         {
             return string.Join(",", ids.Select(i => "?"));
+        }
+
+        /// <summary>
+        /// Splits every stored id list and joins the ids into one array, in the order they are
+        /// read. An id that occurs more than once is kept only at its first position, so it cannot
+        /// end up in two batches and be returned twice.
+        /// </summary>
+        private static object[] MergeIds(IEnumerable<string> idLists)
+        {
+            return idLists
+                .SelectMany(l => SplitIds(l))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Calls runQuery with at most MaxIdsPerQuery ids at a time and returns the results of all
+        /// calls in one list. Without ids no query is run and the list is empty.
+        /// </summary>
+        private static async Task<List<T>> QueryInBatches<T>(object[] ids, Func<object[], Task<List<T>>> runQuery)
+        {
+            var result = new List<T>();
+
+            for (var start = 0; start < ids.Length; start += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToArray();
+
+                result.AddRange(await runQuery(batch));
+            }
+
+            return result;
         }
 
         /// <summary>
